A trade whose SIC number or number of employees was never filled in reads back as 0, exactly like one where 0 was really recorded. Unset start and end dates have the same trouble: they come back as the extreme DateTime values, with nothing to say that the row holds no date. Code that reports on or copies a trade can therefore present a missing figure as a fact. Let callers holding a Trade ask, for each of these four values, whether one is actually stored. What the existing properties return and accept must stay as it is.

The wrapper flattens null columns on the way out. SICNumber and NumberOfEmployees each test the row's null check and hand back 0 when it is true, StartDate falls back to DateTime.MinValue and EndDate to DateTime.MaxValue. The row knows the difference between null and a stored value, but the getter uses that knowledge only to choose a fallback and then drops it. The comment at the top of the file admits as much: an unset value and a real zero cannot be told apart.

For the headcount this matters most, because 0 is a perfectly sensible answer for a trade run by its owner alone. A report that prints 0 for a trade nobody has filled in states something the data does not say. Copying is worse: assigning one trade's NumberOfEmployees to another reads 0 from a null column and writes a real 0 to the target, so the missing value turns into a recorded one.

The dates are a milder case, since hardly anyone stores DateTime.MaxValue on purpose. Still, a caller who wants to show "no end date" has to know which extreme stands for unset on which property and compare against it. The fallback itself is useful, because it lets an unbounded trade span every date, so I want to keep it and give callers a direct question to ask instead of a magic value to recognise.

I considered making the four properties nullable. That would be the tidiest model on paper, but it changes the type of members that presumably implement ITrade and the period interface, and it would break any caller that assigns SICNumber to a plain int. Returning a different fallback such as -1 only moves the ambiguity and changes results for existing readers. A read-only boolean beside each value leaves every present getter and setter alone, so I settle on HasSICNumber, HasNumberOfEmployees, HasStartDate and HasEndDate, each simply the negation of the null check its neighbour already makes.

Take a row whose NumberOfEmployees column is null. Today the property gives 0, and after someone assigns 0 it gives 0 again, so the two states look identical. With the new member the first state gives 0 with HasNumberOfEmployees false, and the second gives 0 with HasNumberOfEmployees true. Likewise a trade with no end date still reads DateTime.MaxValue, now with HasEndDate false, while one ending on 31 March 2009 reads that date with HasEndDate true.

The edge worth being clear about is a stored value that equals the fallback. Because the answer comes from the column's null state and not from comparing the value, a stored 0 counts as present, and so does an end date explicitly set to DateTime.MaxValue. The doc comments say this, since a reader could easily assume that 0 means absent. I do not add a way to clear a value back to unset; that is a separate need, and the setters keep storing whatever they are given. The members go on Trade itself and not on ITrade, because widening the interface would oblige any other implementer to follow, so code that only has an ITrade needs a cast.

The header comment has to change along with this, because its closing claim stops being true for these four values. I reword it to name what can now be distinguished and to say plainly that the text columns and the modification date get no such property. An empty string for missing text rarely misleads anyone, so I leave those out and keep the addition to numbers and period dates. The note inside SICNumber gains a pointer to the two new members, as that is where a puzzled reader would look first.

A test should start from a new trade row with these columns null and check that all four answers are false while the values still read 0, 0, DateTime.MinValue and DateTime.MaxValue. It should then assign 0 to both numbers and the extreme values to both dates, and check that all four answers turn true with the values unchanged. That second half is the important one, since an implementation that compared against the fallbacks would pass the first half and fail there.

@@ -4,7 +4,9 @@
  * each property reads or writes the row directly, and links to the owning activity and the address
  * are stored as DataSetID strings. Accounting periods are found through the child relation, and
  * each read wraps them anew. Null columns read back as 0, empty strings, null links or the extreme
- * DateTime values, so an unset value and a real zero cannot be told apart.
+ * DateTime values. For the SIC number, the number of employees and the start and end dates, a
+ * matching Has property tells an unset column from a stored value. The text columns and the
+ * modification date have no such property.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
@@ -106,11 +108,20 @@
         public int SICNumber
         {
             // A null column reads as 0, the same value a stored zero gives, and NumberOfEmployees
-            // below behaves the same way.
+            // below behaves the same way. HasSICNumber and HasNumberOfEmployees tell the two apart.
             get { return EntityRow.IsSICNumberNull() ? 0 : EntityRow.SICNumber; }
             set { EntityRow.SICNumber = value; }
         }
 
+        /// <summary>
+        /// True when the row stores a SIC number, a stored 0 included. False when the column is
+        /// null and SICNumber reads as 0 only for want of a value.
+        /// </summary>
+        public bool HasSICNumber
+        {
+            get { return !EntityRow.IsSICNumberNull(); }
+        }
+
         public string SICDescription
         {
             get { return EntityRow.IsSICDescriptionNull() ? string.Empty : EntityRow.SICDescription; }
@@ -121,6 +132,15 @@
         {
             get { return EntityRow.IsNumberOfEmployeesNull() ? 0 : EntityRow.NumberOfEmployees; }
             set { EntityRow.NumberOfEmployees = value; }
+        }
+
+        /// <summary>
+        /// True when the row stores a number of employees, so that a trade recorded as having none
+        /// can be told from one whose number was never entered.
+        /// </summary>
+        public bool HasNumberOfEmployees
+        {
+            get { return !EntityRow.IsNumberOfEmployeesNull(); }
         }
 
         public string BusinessDescription
@@ -159,10 +179,28 @@
             set { EntityRow.EndDate = value; }
         }
 
+        /// <summary>
+        /// True when the row stores an end date, even if that date is DateTime.MaxValue. False when
+        /// the trade is open-ended because the column is null.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return !EntityRow.IsEndDateNull(); }
+        }
+
         public DateTime StartDate
         {
             get { return (!EntityRow.IsStartDateNull() ? EntityRow.StartDate : DateTime.MinValue); }
             set { EntityRow.StartDate = value; }
+        }
+
+        /// <summary>
+        /// True when the row stores a start date, even if that date is DateTime.MinValue. False when
+        /// the column is null.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return !EntityRow.IsStartDateNull(); }
         }
         #endregion
 
